The popup row class spends most of its length on ceremony. Several properties only store a value yet each carries its own field and accessor bodies, the constructor does nothing but set starting values, and the rule that a missing alternative or tooltip row falls back to the row's own parts is written out twice. One flag even sits on a field with an unrelated name. Please strip this down so the properties with real behaviour stand out and the fallback rule is stated once. Nothing may change for callers: same members, defaults, live part lists and notifications.

I start with what this class actually decides. It holds a row's parts, a few state values, some commands and two optional companion rows, the alternative and the tooltip. Very little of that is logic, but the layout hides the fact: a property that merely stores a reference takes as much room as one that does something. A reader has to check each accessor body to learn that nothing happens there.

The clearest case is the group of Alternative, ApplyCommand, CloseCommand and HelperObject. Each has a private field whose only job is to be returned by the getter and assigned by the setter. There is no comparison, no notification and no validation in any of those bodies. Automatic properties express exactly that, so four field declarations and four sets of accessors can go without any loss of meaning.

IsToolTip is the same shape with an extra trap. It stores its value in a field called hasWarning, and the comment has to explain the mismatch. Anyone searching for warning handling lands on a tooltip flag. Once the property owns its storage, the misleading name disappears and only half of the comment is still worth keeping, namely that a change raises no notice.

The second problem is real duplication. AlternativeParts and ToolTipParts contain the same if and else: when the companion row exists, return its Parts, otherwise return this row's Parts. Only the companion differs. If someone refines the rule in one getter, the other can silently keep the old behaviour, and the two comments already describe the same idea in different words.

I want that rule in one private method that takes the companion row and returns a part list. Its body is the null-coalescing form, picking the companion or this row and then reading Parts. I call it GetPartsOrOwn so the fallback is visible at both call sites, and I put it directly after Parts, since that is the list it falls back to.

Take a row whose own Parts holds an image and a text block and whose Alternative is null. Today the condition in AlternativeParts is false, the else branch runs and the caller gets this row's list with two entries. With the shared method, null is passed in, the coalescing picks this row, and the caller gets the very same list object with the same two entries.

Now take the same row with an Alternative that is a fresh row with no parts yet. Today AlternativeParts returns the alternative's list, which has a count of 0, and does not fall back. The new expression also picks the alternative, because it tests for a missing row and not for an empty list. This distinction matters, and I must not be tempted to treat empty as absent.

It matters because callers fill the list through the getter. The printing view model assigns a new Alternative and then calls Add on AlternativeParts for an image and a text block, later reading the entry at index 1. The table item code does much the same with a single image. So the method has to hand back the live list, never a copy or a read-only wrapper, and it does.

The constructor is the remaining ceremony. It creates the part list and sets isEnable to true, and that is all. Both are starting values, so they belong beside the declarations: the field gets true as its initializer and Parts becomes a getter-only property initialized with a new list. The explicit constructor then has no content left, and the implicit public parameterless one serves every existing creation of a row.

Timing deserves a thought here. Field and property initializers run before the base constructor, while the present assignments run after it. For a derived row, both come before the derived constructor's body, so a subclass that sets Alternative in its own constructor finds the row in the same state as today. A base constructor that reads this state would be the only place to notice, and that is probably not happening, but it is worth a quick check.

I considered giving Parts a private setter instead of making it getter-only. That would allow the list to be swapped later from inside the class, which the readonly field forbids today. The getter-only form keeps that guarantee. It needs the C# 6 language level; other code in the program already uses the null-conditional operator from the same version, so this project probably accepts it, and the build settles the question.

I also thought about making Alternative raise a change notice while I am there, since its comment admits that bound views do not refresh AlternativeParts. That would be a behaviour change, and this work is meant to be invisible from outside. I keep the comment above the property so the limitation stays documented. For the same reason I leave isChecked, isEnable, background and visibility as explicit fields instead of forcing everything into one form.

The public surface keeps its names, types and accessors, so callers and bindings need no adjustment. The one thing that does differ is the set of private field names, which only reflection or field-based serialization could observe. I expect neither is used on a popup row, though a search for the old field names is cheap. The comments move along with the code they describe, and the fallback comment now covers both companions.

Tests should pin the contract and not the layout. A new row has IsEnable true, IsToolTip false, Visibility equal to Visible and an empty Parts list, and two rows never share a list. Without companions, AlternativeParts and ToolTipParts are the same reference as Parts. With an empty companion they are the companion's list, and adding through the getter shows up in that companion's Parts while the row's own list stays untouched.

@@ -13,47 +13,23 @@
     {
         #region fields
 
-        private readonly System.Collections.Generic.List<PopupConfigPartBase> parts;
         private Brush background;
         private bool isChecked;
-        private bool isEnable;
+        // Rows start enabled; Visibility keeps its default value, Visible.
+        private bool isEnable = true;
         private Visibility visibility;
-        private PopupConfigRowContainerItem alternative;
-        private ICommand applyCommand;
-        private ICommand closeCommand;
-        private object helperObject;
 
         #endregion fields
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PopupConfigRowContainerItem"/> class.
-        /// </summary>
-        public PopupConfigRowContainerItem()
-        {
-            this.parts = new System.Collections.Generic.List<PopupConfigPartBase>();
-            // Rows start enabled; Visibility keeps its default value, Visible.
-            this.isEnable = true;
-        }
-
-        /// <summary>
         /// Gets or sets the alternative.
         /// </summary>
         /// <value>
         /// The alternative.
         /// </value>
-        public PopupConfigRowContainerItem Alternative
-        {
-            get
-            {
-                return this.alternative;
-            }
-            set
-            {
-                // Alternative raises no notice, so AlternativeParts is not refreshed in bound
-                // views after a change.
-                this.alternative = value;
-            }
-        }
+        // Alternative raises no notice, so AlternativeParts is not refreshed in bound views after
+        // a change.
+        public PopupConfigRowContainerItem Alternative { get; set; }
 
         /// <summary>
         /// Gets the alternative parts.
@@ -65,16 +41,7 @@
         {
             get
             {
-                // Without an alternative, the row's own parts are returned, so the view always
-                // gets a list.
-                if (this.Alternative != null)
-                {
-                    return this.Alternative.Parts;
-                }
-                else
-                {
-                    return this.Parts;
-                }
+                return this.GetPartsOrOwn(this.Alternative);
             }
         }
 
@@ -84,11 +51,7 @@
         /// <value>
         /// The apply command.
         /// </value>
-        public ICommand ApplyCommand
-        {
-            get { return this.applyCommand; }
-            set { this.applyCommand = value; }
-        }
+        public ICommand ApplyCommand { get; set; }
 
         #region commands
 
@@ -113,11 +76,7 @@
         /// <value>
         /// The close command.
         /// </value>
-        public ICommand CloseCommand
-        {
-            get { return this.closeCommand; }
-            set { this.closeCommand = value; }
-        }
+        public ICommand CloseCommand { get; set; }
 
         /// <summary>
         /// Gets or sets the helper object.
@@ -125,11 +84,8 @@
         /// <value>
         /// The helper object.
         /// </value>
-        public object HelperObject
-        {
-            get { return this.helperObject; }
-            set { this.helperObject = value; }
-        }
+        public object HelperObject { get; set; }
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance is checked.
         /// </summary>
@@ -174,20 +130,14 @@
             }
         }
 
-        private bool hasWarning;
-
         /// <summary>
         /// Gets or sets a value indicating whether this instance is a tool tip.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is a tool tip; otherwise, <c>false</c>.
         /// </value>
-        public bool IsToolTip
-        {
-            // IsToolTip shares the hasWarning field and raises no notice.
-            get { return this.hasWarning; }
-            set { this.hasWarning = value; }
-        }
+        // IsToolTip raises no notice.
+        public bool IsToolTip { get; set; }
 
         #endregion commands
 
@@ -197,13 +147,21 @@
         /// <value>
         /// The parts.
         /// </value>
-        public System.Collections.Generic.IList<PopupConfigPartBase> Parts
-        {
-            get
-            {
-                // The list is live and mutable; parts added later raise no collection notice.
-                return this.parts;
-            }
+        // The list is live and mutable; parts added later raise no collection notice.
+        public System.Collections.Generic.IList<PopupConfigPartBase> Parts { get; }
+            = new System.Collections.Generic.List<PopupConfigPartBase>();
+
+        /// <summary>
+        /// Gets the parts of a companion row, or this row's own parts if there is no companion.
+        /// </summary>
+        /// <param name="companion">The alternative or tooltip row; can be null.</param>
+        /// <returns>
+        /// The live part list of the companion or of this row.
+        /// </returns>
+        private System.Collections.Generic.IList<PopupConfigPartBase> GetPartsOrOwn(PopupConfigRowContainerItem companion)
+        {
+            // Only a missing companion falls back, an empty one does not; the view always gets a list.
+            return (companion ?? this).Parts;
         }
 
         private PopupConfigRowContainerItem toolTip;
@@ -239,15 +197,7 @@
         {
             get
             {
-                // Without a tooltip, the row's own parts are shown instead.
-                if (this.ToolTip != null)
-                {
-                    return this.ToolTip.Parts;
-                }
-                else
-                {
-                    return this.Parts;
-                }
+                return this.GetPartsOrOwn(this.ToolTip);
             }
         }
 
